Several sub-menu tests pass even when the thing they name never happens. The equipment sale test checks that an item is gone without establishing that the player had it. The skill sale test checks that a button has disappeared without seeing it beforehand. The profile test does not notice a panel left open by the previous tab. The options test accepts settings that were off from the start. Each of these tests should fail unless the sale, tab change or switch really takes effect. Every existing check must stay as strict as it is.

The weakness I want to fix is the same in four tests: they look at the state after an action and conclude that the action caused it. That conclusion only holds if the opposite state is known beforehand. Where it is not, the test cannot fail for the reason it exists, and a broken sale or a dead switch could go unnoticed.

The equipment sale is the plainest case. After the run, the collection test asks for the first costume entry with item id 3003 and expects null. If the saved player never has 3003, the answer is null whether or not anything is sold. The accessory count beside it has the same hole: it compares the shown number with the accessories found in costumes, and if 3003 is not in both lists, that number says nothing about the collection keeping a sold item, which is what the comment on the sale promises.

So I establish the precondition before the first run: 3003 is in costumes exactly once, and it is one of the listed accessories. Exactly once matters, because the sale takes a single piece and the item must then be absent. Say the player owns 3001 and 3002 only: today the null check passes with no ribbon ever sold, while with the precondition the test stops at once. If the player owns 3001 and 3003, the precondition holds and the absence afterwards really is a change.

After the sale I also compare the accessories that are left with the ones owned before, minus the ribbon. Looking only for the missing id would accept a sale that removes too much. I restrict this to the accessories list and do not compare the whole costume list, because that is the group the test already counts, and I do not want to tie it to other kinds of equipment. The userdata object is read before the runs and the existing comment calls it live, so reading it again afterwards gives the state after the sale. The old null check becomes an absence check on those ids, which is the same condition.

The skill sale has the same shape on the screen side. With 5 skills, the present checks want Item_03 to be there and Item_04 to be gone once one is sold. If the sale screen only ever lists four buttons, Item_04 is missing from the beginning and the absence check passes without a sale. The only remedy is to look at the screen before touching it, so I ask for a show as soon as the skill sale opens.

On that earlier show I expect a button for every skill and none beyond, so with 5 skills Item_00 to Item_04 are present and Item_05 is not. After the sale the existing checks take over, and together they describe a list going from five to four. The extra show cannot disturb them: the sold text is cut from the point where the finish dialog is reported, which comes later, and the item list text already runs to the end of the output. It follows the same split on the screen marker that the profile test uses, so the item list is the first show and the sale screen the second.

The profile test claims in a comment that each tab shows only its own panel, but it checks one foreign panel on the first tab and one on the second, and none on the third. A panel 2 that stays open when the player moves to tab 3 gets through today: the third show contains the expected defeat text and nobody looks for the leftover. I check both foreign panels on all three shows. The two present checks, panel 3 on the first show and panel 1 on the second, are among the six that result, so nothing is lost. The names are matched as they are now, without the label prefix, so any line naming a foreign panel counts.

For the options the state to rule out is a setting that is already off. The test expects 0, 1, 0 for the sounds and 0 for the AP push afterwards. If voice or the AP push is stored as 0 before the player does anything, those expectations hold even with Off buttons that do nothing. A second possibility is that confirming the dialogs writes zeros by itself, and reading the saved player beforehand would not expose that.

That is why I prefer a control run over a plain read of the earlier state. It opens the options and the push settings and presses OK in both without changing anything, using only button names the test already taps. After it, the dialog must be closed, the music must still play at 0.5, and the server must hold no 0 for the sounds or for either push setting. Then the existing run presses Off, and the zeros can only come from there.

One edge needs care. The server probably stores the sound options only once the client sends them, so they may be absent after an untouched confirmation. I treat a missing array as empty and read the push settings as nullable, so absence is accepted and only a real 0 fails. With 1, 1, 1 the control passes, with nothing stored it passes too, and with 1, 1, 0 it fails, whereas the present test would go on to accept that voice value as its own result. The player is read again after the second run so that the final checks do not depend on an object fetched earlier.

Two assumptions still have to be checked by running the tests against the real data: that 3003 carries equiptype 3 and a nonzero sortid, which the comment about the ribbon and the accessory show strongly suggest, and that a third start in the options test shows the news in the same way as the others, since the menu chain taps it closed. If either turns out false, the failure appears in the new precondition or in the run right after the control step, close to its cause. I leave the command chains and the expected texts otherwise as they are, because the fault lies in what the tests take for granted and not in how they drive the game.

@@ -38,6 +38,12 @@
 			// throws if either is missing.
 			int owned = all.First(jobs.Contains), unowned = all.First(id => !jobs.Contains(id));
 			var accessories = game.Server.Table("equip").Where(e => (int)e["equiptype"] == 3 && (int)e["sortid"] != 0).Select(e => (int)e["ID"]).ToList();
+			const int ribbon = 3003;	// the accessory sold below
+			// Its only copy is sold, so it must be owned exactly once beforehand and be one of the
+			// counted accessories. Otherwise its absence after the sale, and the count that keeps
+			// it, would hold without any sale.
+			Assert.Single(costumes, id => id == ribbon);
+			Assert.Contains(ribbon, accessories);
 			game.Play("1000001", Start);
 			const string sell = "Screen_EquipSell(Clone)/Camera/";	// first the only リボン is sold: the collection keeps it
 			// Sells equip-sell Item_005, then opens the collection's equipment (menu 0), sorting
@@ -65,8 +71,12 @@
 			// The last weapon's button, with the name built as MENU_0 plus count-1: 12 weapons
 			// give MENU_011.
 			Assert.Contains("button " + equip + "Panel_Menu/MENU_0" + (weapons.Count - 1) + " enabled", shows[0]);
-			// The live userdata no longer has item 3003 after the sale.
-			Assert.Null(user["costume"].FirstOrDefault(c => (int)c["item_id"] == 3003));
+			// The live userdata no longer has the ribbon after the sale, and every other accessory
+			// owned before is still there.
+			var left = user["costume"].Select(c => (int)c["item_id"]).ToList();
+			Assert.DoesNotContain(ribbon, left);
+			Assert.Equal(accessories.Where(id => id != ribbon && costumes.Contains(id)).ToList(),
+				accessories.Where(id => left.Contains(id)).ToList());
 			Assert.Equal(accessories.Count(costumes.Contains).ToString(), Screen.Number(shows[1], equip + "Panel_Numbers/Numbers_Now"));
 			// Drops the first show so the job collection is shows[1], the unowned tap shows[2] and
 			// the status shows[3].
@@ -92,9 +102,10 @@
 			game.Play("1000001", Start);
 			// skills totals num over all puzzle entries; money is the first item entry's num.
 			int skills = user["puzzle"].Sum(p => (int)p["num"]), money = (int)user["item"][0]["num"];
-			// Item list, then skill sale Item_00 sold and confirmed, the skill list, and back.
+			// Item list, the skill sale as it opens, then its Item_00 sold and confirmed, the skill
+			// list, and back.
 			string output = game.Play("1000001", Menu, Item + "01", "wait 10", "show",
-				"tap MainStatus/Camera/AnchorB/Panel_Menu/MainMenuButton_SubMenu", "wait 10", Item + "10", "wait 10",
+				"tap MainStatus/Camera/AnchorB/Panel_Menu/MainMenuButton_SubMenu", "wait 10", Item + "10", "wait 10", "show",
 				"tap " + sell + "Anchor/Panel_Menu/Item_00", "wait 2", "tap " + sell + "Anchor_Bottom/Panel_Bottom/Button_Decide", "wait 5",
 				"tap DIALOG_SELL/Anchor/Panel_Button/Button_Yes", "wait 10", "show", "tap DIALOG_SELL_FINISH/Anchor/Panel_Button/Button_Sell_Finish", "wait 5",
 				"tap " + sell + "Anchor/Panel_Bottom/Button_PuzzleItemList", "wait 10", "show", "tap MainStatus/Camera/Anchor/Panel_Place/Button_Back", "wait 10", "show");
@@ -102,6 +113,12 @@
 			Assert.Matches("label Screen_ItemList\\(Clone\\)/Camera/Anchor/Panel_Menu/Item_\\d+/Label_Name \"お守り\"", items);
 			Assert.Matches("label Screen_ItemList\\(Clone\\)/Camera/Anchor/Panel_Menu/Item_\\d+/Label_Name \"招き猫\"", items);
 			Assert.DoesNotContain("Label_Name \"APドリンク\"", items);	// only items of type 1 and 2
+			// The second show is the sale screen before anything is sold: a button for every skill
+			// and none beyond, so the last one is there to disappear.
+			string[] shows = output.Split(new[] { "screen: " }, System.StringSplitOptions.None).Skip(1).ToArray();
+			for (int i = 0; i < skills; i++)
+				Assert.Contains("button " + sell + "Anchor/Panel_Menu/Item_" + i.ToString("D2"), shows[1]);
+			Assert.DoesNotContain("button " + sell + "Anchor/Panel_Menu/Item_" + skills.ToString("D2"), shows[1]);
 			string sold = output.Substring(output.IndexOf("dialogs: DIALOG_SELL_FINISH"));
 			// One button per skill: with 5 skills, Item_03 remains and Item_04 is gone after
 			// selling one.
@@ -135,10 +152,13 @@
 			Assert.Contains(panel + "1/HighScore/Label \"" + grade["max_score"] + "\"", shows[0]);
 			Assert.Contains(panel + "1/PlayerName/Label \"" + player["userdata"]["name"] + "\"", shows[0]);
 			Assert.Contains(panel + "1/TrainingNumber/Label \"" + player["userdata"]["rank"] + "人\"", shows[0]);
-			// Each tab shows only its own panel.
-			Assert.DoesNotContain("Panel_Profile_3", shows[0]);
+			// Each tab shows only its own panel: neither of the other two is listed, so the panel of
+			// the tab just left must have closed.
+			for (int open = 1; open <= 3; open++)
+				for (int other = 1; other <= 3; other++)
+					if (other != open)
+						Assert.DoesNotContain("Panel_Profile_" + other, shows[open - 1]);
 			Assert.Contains(panel + "2/Victories/Label \"" + grade["growth_total_win"] + "勝\"", shows[1]);
-			Assert.DoesNotContain("Panel_Profile_1", shows[1]);
 			Assert.Contains(panel + "3/Defeat/Label \"" + grade["event_total_lose"] + "敗\"", shows[2]);
 			// The theme name, two spaces, then the rank and 位.
 			Assert.Contains(panel + "3/HighestRanking/Label \"" + grade["max_rank"]["theme_name"] + "  " + grade["max_rank"]["rank"] + "位\"", shows[2]);
@@ -152,6 +172,21 @@
 		using (Game game = new Game())
 		{
 			game.Play("1000001", Start);
+			// First both dialogs are opened and confirmed untouched. Nothing may be off after that,
+			// so the silence and the zeros checked further down come from the Off buttons alone, not
+			// from OK or from the state the player starts with.
+			string untouched = Game.LastShow(game.Play("1000001", Menu, Item + "09", "wait 5",
+				"tap " + option + "Setting_Push", "wait 5",
+				"tap DIALOG_OPTION_PUSH/Anchor/Button_Common/Button_OK", "wait 5",
+				"tap " + option + "Button_OK", "wait 5", "show"));
+			Assert.Contains("dialogs: \n", untouched);
+			Assert.Contains("sound SoundController VHS_BGM01_MST_LP volume 0.5", untouched);
+			JObject player = game.Server.Player("1000001");
+			// A setting the server does not hold yet is not off: only a 0 is.
+			JToken sounds = player["options_sound"] ?? new JArray();
+			Assert.DoesNotContain(0, sounds.Select(v => (int)v));
+			Assert.NotEqual(0, (int?)player["userdata"]["options_push_ap"]);
+			Assert.NotEqual(0, (int?)player["userdata"]["options_push_return"]);
 			// Options (Item_09): BGM and voice off, then the push settings dialog with AP push
 			// off, then OK.
 			string output = game.Play("1000001", Menu, Item + "09", "wait 5", "show",
@@ -166,7 +201,7 @@
 			string closed = Game.LastShow(output);
 			Assert.Contains("dialogs: \n", closed);
 			Assert.DoesNotContain("VHS_BGM01", closed);	// BGM off stops the music
-			JObject player = game.Server.Player("1000001");
+			player = game.Server.Player("1000001");	// read again after the change
 			// The three sound settings the server holds after the dialog closed.
 			Assert.Equal(new[] { 0, 1, 0 }, player["options_sound"].Select(v => (int)v));
 			Assert.Equal(0, (int)player["userdata"]["options_push_ap"]);
